The scene helpers for tests fail badly when they are misused. A misspelt message name, such as "OnCollisionEnter" without the "2D", is sent anyway and probably reaches nobody, so the test silently checks nothing. Passing Trigger an object that a tag lookup did not find, or one without a collider, ends in a bare NullReferenceException. Calling Land outside a level hands a missing floor on as if it were there. Each of these mistakes should fail at once, with a message that says what was wrong and which scene or object was involved.

Contact, Trigger and Land are how the tests and the example program pretend to be the physics engine. Contact sends whatever string it is given as the message name, and its only check is a comment saying the message should be OnCollisionEnter2D, Stay or Exit. Trigger fetches the other object's Collider2D and reads `collider.enabled` straight away. Land looks up "Floor" with `GameObject.Find` and passes the result on unchecked. None of them checks its inputs, so a mistake by the caller turns into a confusing failure somewhere later, or into none at all.

The worst case is the message name. Calling `Contact(red, "OnCollisionEnter", floor)` today reaches `SendMessage` with a name that no component implements. The hero never lands, and the test goes on asserting against a state nobody set up. I want this to throw an ArgumentException that names the bad message and lists the three valid ones: OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D. Trigger has the same weakness with its three trigger messages. Both families are built the same way, "On" + kind + Enter/Stay/Exit + "2D", so I will add one private check that takes the kind and use it in both places. Contact passes "Collision" and Trigger passes "Trigger". The list of valid names in the message then comes from the same array the check uses, so the two cannot drift apart. `System.Linq` is already imported, so `Contains` on the array needs no new import.

Next is Trigger's `other`. The example program calls `Trigger(player, "OnTriggerEnter2D", GameObject.FindGameObjectWithTag(gem))`. If the tag is wrong, or no level is loaded yet, that lookup returns null and `other.GetComponent` throws a NullReferenceException with no hint. I will throw an ArgumentNullException on "other" that says a tag lookup probably found nothing. If the object exists but has no Collider2D, `collider.enabled` also throws a NullReferenceException. In that case I will throw an ArgumentException that names the object and the body. Every tagged hazard and door that LayLevel creates gets a Collider2D, but the heroes and the VicRedRun and VicBlueRun objects it lays get none, so this hits those as well as objects a test built itself, for example through `Scenes.Add`.

One behaviour change needs to be stated plainly. Today an OnTriggerExit2D skips the enabled and active checks, so a colliderless object would have passed a null Collider2D to the receivers. With the new check, that case throws. I think this is right, because a trigger exit from something that has no trigger is a mistake in the test. For every object that does have a collider, Exit still goes out even when the collider or object is switched off, because the existing condition is left as it is.

For Land, `GameObject.Find("Floor")` returns null in the menu scene, where LayMenu lays no floor. Today that null goes into `new Collision2D(null, ...)` and the hero gets a collision with nothing. Whatever the receiver does with `other`, it probably fails far from the real cause. I will keep the floor in a local and throw an InvalidOperationException that gives the active scene's name from `SceneManager.GetActiveScene().name` and explains that heroes land only in a level. In a level the floor is found, and the call to Contact is the same as before: the same message, the floor object, and the point under the hero at y 0.

I considered checking the scene name inside Lay, so that only "_N" names lay a level. That would change what gets laid for scenes the tests load, and I cannot be sure every test uses that naming, so I leave it alone. I also leave Contact's points alone. Exit contacts are sent with no points, as in `Contact(blue, "OnCollisionExit2D", pad)`, and requiring points would break them.

Every existing call keeps working. The names the tests and program use, "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D", "OnTriggerEnter2D" and "OnTriggerExit2D", all pass the check, and valid arguments send exactly what they sent before. The exceptions come from System, which the file already imports. I format the messages with `string.Format`, since the file uses no string interpolation.

Tests should cover these cases. A misspelt collision message throws an ArgumentException on "message" whose text lists the three collision names. A collision name passed to Trigger is rejected as not a trigger message. Trigger with a null object throws an ArgumentNullException. Trigger with an object made by `Scenes.Add` and no collider throws, naming that object. Land called right after `Scenes.Start()`, while the active scene is still "Main", throws and mentions "Main".

@@ -43,6 +43,7 @@
     /// </summary>
     public static void Contact(Component body, string message, GameObject other, params Vector2[] points)
     {
+        CheckMessage(message, "Collision");
         body.gameObject.SendMessage(message, new Collision2D(other, points));
     }
 
@@ -52,7 +53,16 @@
     /// </summary>
     public static void Trigger(Component body, string message, GameObject other)
     {
+        CheckMessage(message, "Trigger");
+        if (other == null)
+        {
+            throw new ArgumentNullException("other", "Trigger: no object to be in; a tag lookup probably found nothing");
+        }
         Collider2D collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            throw new ArgumentException(string.Format("Trigger: {0} has no Collider2D for {1} to be in", other.name, body.name), "other");
+        }
         if (message == "OnTriggerExit2D" || (collider.enabled && other.activeInHierarchy))
         {
             body.gameObject.SendMessage(message, collider);
@@ -64,7 +74,12 @@
     /// </summary>
     public static void Land(PlayerBase player)
     {
-        Contact(player, "OnCollisionEnter2D", GameObject.Find("Floor"), new Vector2(player.transform.position.x, 0));
+        GameObject floor = GameObject.Find("Floor");
+        if (floor == null)
+        {
+            throw new InvalidOperationException(string.Format("Land: scene {0} has no Floor; heroes land only in a level", SceneManager.GetActiveScene().name));
+        }
+        Contact(player, "OnCollisionEnter2D", floor, new Vector2(player.transform.position.x, 0));
     }
 
     private static void Lay(Scene scene, LoadSceneMode mode)
@@ -100,6 +115,19 @@
     private static T[] Placeholders<T>(params string[] names) where T : UnityEngine.Object, new()
     {
         return names.Select(name => new T { name = name }).ToArray();
+    }
+
+    /// <summary>
+    /// Throws when message is not one of the physics messages of the given kind, so that a
+    /// misspelt name fails at once instead of reaching no receiver.
+    /// </summary>
+    private static void CheckMessage(string message, string kind)
+    {
+        string[] messages = { "On" + kind + "Enter2D", "On" + kind + "Stay2D", "On" + kind + "Exit2D" };
+        if (!messages.Contains(message))
+        {
+            throw new ArgumentException(string.Format("{0} is not a {1} message; use {2}", message ?? "null", kind.ToLower(), string.Join(", ", messages)), "message");
+        }
     }
 
     /// <summary>
